Both loading controls fall apart when the work they run throws. An exception in the fetch callback, or in the display callback that comes back through Invoke, escapes the worker thread unhandled. That normally ends the process, and the control is left visible. The LoadState interface path does catch some failures, but it shows the message box from the worker and leaves the panel and progress bar on screen. I want one failure path for every start variant. On failure the indicator hides and the caller is told on the UI thread. The exception from the last run stays readable.

Today SmarllLoadState.StartLoading runs on a plain worker thread. It calls GetServerDatas() and then this.Invoke(...Display). Nothing in it catches anything. If a GetServerDatas handler throws, for example because a server call fails, the exception leaves the thread entry point. An unhandled exception on a worker thread normally brings down the whole process. Even when it does not, nobody ever sets Visible back to false, and the "正在为您准备数据..." label keeps spinning.

The same thing happens if a DisplayDatas handler throws. Control.Invoke hands the exception back to the calling thread, so Display's failure comes out of StartLoading on the worker as well. LoadState.StartLoading is written the same way and has the same two holes.

LoadState's interface path is half protected. LoadState_ThreadComplete wraps the Invoke of showUserData in a try/catch and calls MessageBox.Show(ex.Message). That covers a failing DisplayData. It shows the box from the worker thread, though, and leaves the panel visible. If start(IfLoad, ContinueMode.Open) was used, lContinue also stays true. getDts itself calls obMe.getServerData() with no protection at all, so the more likely failure, the fetch, is not covered even on this path.

The goal is a single failure route that every start overload shares. Any exception from the fetch step or the display step is caught on the worker. It is recorded, then marshalled to the UI thread. There the control hides and clears any pending ContinueMode.Open request, and LoadState also hides its progress bar. Then a new LoadFailed event is raised with the exception. If nobody subscribes, the message goes to a message box, now shown on the UI thread. That keeps today's default of showing ex.Message for the interface path and extends it to the event path. A LastError property keeps the exception of the most recent run, and every start overload clears it.

I put the UI-side work in a protected virtual OnLoadFailed. It runs inside Invoke, so it may touch Visible and progressBar1 directly. A derived control could also override the reaction. The worker-side helper, reportFailure, stores lastError and then tries this.Invoke with OnLoadFailed. The IsDisposed and IsHandleCreated checks come first because Invoke throws when the handle does not exist. That is exactly the case where the old LoadState code ended up in its catch. When marshalling is impossible, or the handle disappears between the check and the call, the fallback is MessageBox.Show(ex.Message) from the worker. So the no-handle case still behaves as LoadState_ThreadComplete behaves now. I catch only InvalidOperationException around that Invoke, and ObjectDisposedException derives from it. An exception thrown by a LoadFailed subscriber therefore still surfaces instead of being hidden under the original error.

I considered other routes. One is to wrap only the event calls and leave Invoke alone. Another is to catch in Display and showUserData on the UI thread. Both miss the fetch failures, which are the ones that happen off the UI thread and do the real damage. I also chose not to reuse the private ThreadComplete event for failures. It carries no arguments, and it exists only on LoadState. A dedicated event with an Exception parameter serves both classes the same way.

For the interface path, getDts wraps obMe.getServerData() and returns after reporting, so ThreadComplete is not raised for a failed fetch. LoadState_ThreadComplete keeps its try/catch, but the catch now hands the exception to reportFailure instead of showing the box itself. When showUserData throws, Invoke rethrows its exception on the worker and it goes through the same helper. When the handle is missing, the helper's own check sends it to the fallback box, as before.

One behaviour shifts on purpose. The comment on SmarllLoadState says both events are raised without a null check and must be subscribed before start. That is still true, but a missing handler's NullReferenceException is now caught and reported as a failed run rather than killing the worker. I rewrite that comment and the StartLoading comments to say so. I also rewrite the comments on getDts and LoadState_ThreadComplete, since their described behaviour changes.

lastError is written on the worker and read on the UI thread, so I mark it volatile. It is set in reportFailure before the Invoke, so a LoadFailed handler that reads LastError sees the same exception it was given. The start overloads set it to null next to where they already reset lContinue. That covers all six overloads: two in SmarllLoadState and four in LoadState.

Example one is SmarllLoadState.start() with a GetServerDatas handler that throws an exception with the message "timeout". Under the present lines the worker thread ends with an unhandled exception, and the control stays Visible = true. Under the new lines StartLoading's catch calls reportFailure. LastError becomes that exception, and OnLoadFailed runs on the UI thread. Visible becomes false, and lContinue is false, as start() already left it. LoadFailed subscribers get the exception; without subscribers a message box shows "timeout". Display is never invoked.

Example two is LoadState.start(loader, ContinueMode.Open) after InitprogressBar(10) and SetprogressBar(4), where loader.DisplayData throws. Today LoadState_ThreadComplete catches it and shows the message from the worker. lContinue stays true, the panel stays visible, and the bar still shows 4 of 10. With the change the catch calls reportFailure, and OnLoadFailed sets lContinue to false. It hides the panel and the progress bar and raises LoadFailed. On success nothing differs from today. The try blocks add no work on the normal path, and Display and showUserData are untouched.

A test should pin down several cases. A throwing fetch on each class must end with the control hidden, LastError set and LoadFailed raised exactly once with that exception. A throwing display step under ContinueMode.Open must still hide the control. A successful run after a failed one must leave LastError null. The existing tests that call InitprogressBar and SetprogressBar from a thread, and the IfLoad Loader, must keep passing unchanged. Those tests must create the control's handle first, or the fallback message box will block.

@@ -177,9 +177,29 @@
 
         /// <summary>
         /// Both events are raised without a null check, so a handler must be subscribed to each
-        /// before start is called.
+        /// before start is called. A missing handler fails the run through LoadFailed instead of
+        /// ending the worker thread.
         /// </summary>
         public event DisplayDataEventHandler DisplayDatas;
+
+        public delegate void LoadFailedEventHandler(Exception ex);
+
+        /// <summary>
+        /// Raised on the UI thread when GetServerDatas or DisplayDatas throws. The control is
+        /// already hidden when handlers run. Without a subscriber the message is shown in a
+        /// message box.
+        /// </summary>
+        public event LoadFailedEventHandler LoadFailed;
+
+        /// <summary>
+        /// Exception of the most recent run, or null when it completed normally. Each start
+        /// clears it.
+        /// </summary>
+        private volatile Exception lastError = null;
+        public Exception LastError
+        {
+            get    { return lastError;}
+        }
 
 
         /// <summary>
@@ -190,6 +210,7 @@
             // Clearing the flag here means the control always hides once the display step
             // finishes.
             lContinue = false;
+            lastError = null;
             this.Visible = true;
             readThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartLoading));
             readThread.Start();
@@ -199,6 +220,7 @@
         public void start(ContinueMode tContinue )
         {
             lContinue = tContinue == ContinueMode.Open;
+            lastError = null;
             this.Visible = true;
             readThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartLoading));
             readThread.Start();
@@ -231,11 +253,63 @@
         {
             // Runs on the worker thread, so GetServerDatas handlers should update the UI only
             // through showMessage or another Invoke-based path.
-            GetServerDatas();
-            // Invoke blocks the worker until Display returns and needs the control's window handle
-            // to exist.
-            this.Invoke(new ProcessConnectionDelegate(this.Display));
-
+            try
+            {
+                GetServerDatas();
+                // Invoke blocks the worker until Display returns and needs the control's window
+                // handle to exist. An exception thrown by Display comes back here through Invoke.
+                this.Invoke(new ProcessConnectionDelegate(this.Display));
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would end the worker unhandled and leave the control
+                // visible.
+                reportFailure(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a run fails. Records the exception and hands it to
+        /// the UI thread; when no window handle is left to marshal to, shows the message from
+        /// the worker instead.
+        /// </summary>
+        private void reportFailure(Exception ex)
+        {
+            lastError = ex;
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                try
+                {
+                    this.Invoke(new LoadFailedEventHandler(this.OnLoadFailed), new object[] { ex });
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call.
+                }
+            }
+            MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Hides the control, drops any pending ContinueMode.Open request
+        /// and passes the exception to LoadFailed subscribers, or to a message box when there
+        /// are none.
+        /// </summary>
+        protected virtual void OnLoadFailed(Exception ex)
+        {
+            lContinue = false;
+            this.Visible = false;
+            LoadFailedEventHandler handler = LoadFailed;
+            if (handler != null)
+            {
+                handler(ex);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
 
@@ -639,11 +713,20 @@
 
         /// <summary>
         /// Thread entry for the IfLoad path: fetches on the worker, then raises ThreadComplete on
-        /// that same thread.
+        /// that same thread. A failed fetch is reported through LoadFailed and ThreadComplete is
+        /// not raised.
         /// </summary>
         public void getDts()
         {
-            obMe.getServerData();
+            try
+            {
+                obMe.getServerData();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex);
+                return;
+            }
             // ThreadComplete is always subscribed in the constructor, so completion always
             // reaches LoadState_ThreadComplete.
             if (ThreadComplete != null)
@@ -701,12 +784,56 @@
             try
             {
                 // Any exception from Invoke, including one thrown inside showUserData, is caught
-                // here on the worker thread and shown in a message box, so the thread ends without
-                // an unhandled exception.
+                // here on the worker thread and passed to reportFailure, so the thread ends
+                // without an unhandled exception and the panel is hidden.
                 this.Invoke(new ProcessConnectionDelegate(this.showUserData));
             }
             catch (Exception ex)
             {
+                reportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a run fails. Records the exception and hands it to
+        /// the UI thread; when no window handle is left to marshal to, shows the message from
+        /// the worker instead.
+        /// </summary>
+        private void reportFailure(Exception ex)
+        {
+            lastError = ex;
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                try
+                {
+                    this.Invoke(new LoadFailedEventHandler(this.OnLoadFailed), new object[] { ex });
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call.
+                }
+            }
+            MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Hides the panel and its progress bar, drops any pending
+        /// ContinueMode.Open request and passes the exception to LoadFailed subscribers, or to a
+        /// message box when there are none.
+        /// </summary>
+        protected virtual void OnLoadFailed(Exception ex)
+        {
+            lContinue = false;
+            this.progressBar1.Visible = false;
+            this.Visible = false;
+            LoadFailedEventHandler handler = LoadFailed;
+            if (handler != null)
+            {
+                handler(ex);
+            }
+            else
+            {
                 MessageBox.Show(ex.Message);
             }
         }
@@ -724,6 +851,25 @@
 
         public event DisplayDataEventHandler DisplayDatas;
 
+        public delegate void LoadFailedEventHandler(Exception ex);
+
+        /// <summary>
+        /// Raised on the UI thread when the fetch or display step of any start overload throws.
+        /// The panel is already hidden when handlers run. Without a subscriber the message is
+        /// shown in a message box.
+        /// </summary>
+        public event LoadFailedEventHandler LoadFailed;
+
+        /// <summary>
+        /// Exception of the most recent run, or null when it completed normally. Each start
+        /// clears it.
+        /// </summary>
+        private volatile Exception lastError = null;
+        public Exception LastError
+        {
+            get    { return lastError;}
+        }
+
 
         /// <summary>
         /// 启动 线程准备数据
@@ -731,6 +877,7 @@
         public void start()
         {
             lContinue=false;
+            lastError = null;
             this.Visible=true;
             readThread=new System.Threading.Thread(new System.Threading.ThreadStart(StartLoading));
             readThread.Start();
@@ -740,6 +887,7 @@
         public void start(ContinueMode tContinue )
         {
             lContinue=tContinue==ContinueMode.Open;
+            lastError = null;
             this.Visible=true;
             readThread=new System.Threading.Thread(new System.Threading.ThreadStart(StartLoading));
             readThread.Start();
@@ -768,9 +916,18 @@
         /// </summary>
         public void StartLoading()
         {
-            // Runs on the worker thread; a GetServerDatas subscriber is required before start.
-            GetServerDatas();
-            this.Invoke(new ProcessConnectionDelegate(this.Display));
+            // Runs on the worker thread; a GetServerDatas subscriber is required before start,
+            // and a missing one fails the run through LoadFailed.
+            try
+            {
+                GetServerDatas();
+                // An exception thrown by Display comes back here through Invoke.
+                this.Invoke(new ProcessConnectionDelegate(this.Display));
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex);
+            }
             
         }
 
@@ -781,6 +938,7 @@
         public void start(IfLoad tfrm)
         {
             lContinue=false;
+            lastError = null;
             // Stored before the thread starts, so getDts and showUserData see this target.
             obMe = tfrm;
             this.Visible=true;
@@ -793,6 +951,7 @@
         {
             // Open keeps the panel visible once after DisplayData; Close hides it.
             lContinue=tContinue==ContinueMode.Open;
+            lastError = null;
             obMe = tfrm;
             this.Visible=true;
             readThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.getDts));
